The login tests only ever check the happy path: an administrator who types exactly the verification code the stand-in service prints gets logged in. Nothing checks that a code which differs from the printed one is turned away, so a service that accepts any code would still pass. I want a second end-to-end case in which the same login runs with a wrong code and the service answers with a non-success result rather than a failed call. Starting the stand-in and running the two login steps should be shared by both cases, not copied into each.

Right now the test that runs the stand-in does everything inline. It picks a free port, builds the `ProcessStartInfo` (through `mono` when `Mono.Runtime` exists, otherwise directly) and redirects standard output into a `BlockingCollection<string>`. It waits for a line starting with "AdminService listening" and points `AppManager.ServicePath` at the address. Then it performs both login steps. The first step asks for the safe code with the SHA-256 sign and decrypts it with the key and IV derived from the password hash. The second takes the code from the printed console line and calls `UserLoginAsync` with SHA-256 of user name, safe code and code. At the end it asserts `ID` 1 and the user name.

The gap is that the verification code only ever takes one value: the one that was printed. If the printed line ends in ": 123456", the test sends "123456" and expects success. No case shows that the service actually compares the code. A stand-in or service that ignored it would pass all the same. The natural next case sends a code that differs from the printed one, with everything else identical, and expects rejection.

Copying the whole inline body into a second test would duplicate roughly forty lines of process setup and crypto plumbing. So I pull it into two helpers. `StartService` takes the line queue, starts the process, hooks the output reader, waits for the announcement and sets `AppManager.ServicePath`. It returns the `Process`, and the caller keeps the existing `using` plus `try`/`finally` with `Kill`. `LogIn` takes the queue, a user name, a plain password and a `Func<string, string>` that turns the printed code into the code actually sent. It runs both steps and returns the `UserLoginCompletedEventArgs`, so each test makes its own assertions on the outcome.

The function parameter is what lets one helper serve both cases. I considered passing a boolean "use a wrong code" flag. But a function states exactly what is sent at the call site: the success test passes `code => code` and the new test passes `code => code + "0"`. It also keeps the helper free of any rule about how a wrong code is built.

How to corrupt the code needs care. Replacing it with a fixed string such as "000000" could, by chance, equal the printed code. Reversing it gives the same string for palindromes like "112211". Appending a character always yields a different string whatever the printed digits are. For ": 123456" the new test sends "1234560", and the sign becomes SHA-256 of "admin" + safeCode + "1234560" instead of "admin" + safeCode + "123456". That sign cannot match what the service computes from its own stored code.

The safe-code step inside `LogIn` keeps its checks: `Error` null and `ID` 1 before decryption. If the first step already failed, the test fails there with the same messages as today. For the wrong-code case this matters too. It pins down that the rejection comes from the second step and not from a broken first step.

For the new test's expectation I assert that `login.Error` is null and `login.Result.ID` is not 1. A rejected code is probably an ordinary answer from the service with a non-success ID, not a transport fault. The existing comment already treats ID 1 as "the success value expected here". I deliberately do not pin a specific failure ID, because the file gives no value for it. Asserting `Error` null still matters, because it separates "the service said no" from "the call broke". Without it, a crash in the stand-in would still fail a loose check, because reading Result would throw.

`StartService` gains one behaviour the inline code lacked. If the announcement never arrives, the assertion throws before the caller has a process to put in `using`. So the helper catches, kills the process if it has not exited yet, disposes it and rethrows. The `HasExited` check avoids `Kill` throwing on a stand-in that crashed at startup and hiding the real assertion. After the announcement, cleanup is the caller's job exactly as before.

Ordering stays as it was. The output handler is attached before `BeginOutputReadLine`, the announcement is read before `ServicePath` is set, and each `Await` attaches its handler before starting the async call. Both stand-in tests create their own queue, so the first line each reads is its own stand-in's announcement. They also get a fresh port each time through `FreePort`.

The class comment says the tests "both set AppManager.ServicePath". With a third test that also sets it, "both" is no longer true. I change it to say all of them do, which is still the reason they live in one class and run one after the other.

`AdministratorLogsInWithThePrintedVerificationCode` keeps its name and its assertions: `Error` null, `ID` 1 and `Data.UserName` equal to "admin". The user name and password are the same literals as before, only passed as arguments now. `CallWhereNothingListensCompletesWithError` is untouched. Nothing outside this class calls these members, so the new private helpers change nothing for other code.

Two example runs show the difference. Under the present code, a stand-in that printed "admin: 123456" leads to one login with "123456" and an asserted success, and that is the only check. Under the new code the same stand-in output gives the same success in the first test. In the new test it gives a login with "1234560", for which the test expects `Error` null and an `ID` other than 1. If a service accepted "1234560", the new test would fail at `Assert.NotEqual(1, ...)`, which is exactly the gap this closes.

@@ -11,7 +11,7 @@
 
 namespace EvraNex.Admin.Tests
 {
-    // One class, so that the tests, which both set AppManager.ServicePath, run one after the other.
+    // One class, so that the tests, which all set AppManager.ServicePath, run one after the other.
     public class LoginTests
     {
         /// <summary>
@@ -53,8 +53,13 @@
             return line;
         }
 
-        [Fact]
-        public void AdministratorLogsInWithThePrintedVerificationCode()
+        /// <summary>
+        /// Starts the stand-in service on a newly chosen free port, waits for its first console
+        /// line and points AppManager.ServicePath at it. The caller kills and disposes the returned
+        /// process; if the stand-in does not announce itself, it is killed here before the
+        /// assertion failure propagates.
+        /// </summary>
+        private static Process StartService(BlockingCollection<string> lines)
         {
             var address = "http://localhost:" + FreePort() + "/AdminService.svc";
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AdminService.exe");
@@ -66,59 +71,107 @@
             // Standard output can only be redirected with UseShellExecute off.
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            var service = Process.Start(start);
+            // Output arrives on another thread; a null Data marks the end of the stream and is
+            // dropped, so the queue holds only real lines.
+            service.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            service.BeginOutputReadLine();
+            try
+            {
+                Assert.StartsWith("AdminService listening", NextLine(lines));
+            }
+            catch
+            {
+                if (!service.HasExited)
+                {
+                    service.Kill();
+                }
+                service.Dispose();
+                throw;
+            }
+            AppManager.ServicePath = address;
+            return service;
+        }
+
+        /// <summary>
+        /// Runs both login steps against the started stand-in: LoginWindow.Login and
+        /// client_GetLoginSafeCodeCompleted, then LoginValidateWindow.Validate. The code that is
+        /// sent is made from the printed one by enter, so a test can send a wrong one.
+        /// </summary>
+        private static UserLoginCompletedEventArgs LogIn(BlockingCollection<string> lines, string userName, string password, Func<string, string> enter)
+        {
+            // The client works with the SHA-256 hex of the password, 64 lowercase hex
+            // digits, and signs with the hash of the user name followed by that hash.
+            var pwd = SecurityHelper.EncryptSHA256(password);
+            var client = AppManager.CreateServiceClient();
+            var safe = Await<GetLoginSafeCodeCompletedEventArgs>(done =>
+            {
+                client.GetLoginSafeCodeCompleted += done;
+                client.GetLoginSafeCodeAsync(userName, SecurityHelper.EncryptSHA256(userName + pwd));
+            });
+            Assert.Null(safe.Error);
+            // ID 1 is the success value expected here; Result would throw if Error were
+            // set, which is why Error is checked first.
+            Assert.Equal(1, safe.Result.ID);
+            // Key and IV are the first 16 bytes of SHA-256 of the password hash, and of
+            // the hash followed by its length, which for the 64-character hex string
+            // appends the text "64".
+            var key = SecurityHelper.GetSecurityKey(pwd, 16);
+            var iv = SecurityHelper.GetSecurityKey(pwd + pwd.Length.ToString(), 16);
+            var safeCode = SecurityHelper.AesDecrypt(safe.Result.Data, key, iv);
+
+            // the code the person reads on the stand-in's console
+            var printed = NextLine(lines);
+            Assert.Contains(userName, printed);
+            // The code is the text after the last space, so a line ending in ": 123456"
+            // yields "123456".
+            var code = enter(printed.Substring(printed.LastIndexOf(' ') + 1));
+
+            client = AppManager.CreateServiceClient();
+            return Await<UserLoginCompletedEventArgs>(done =>
+            {
+                client.UserLoginCompleted += done;
+                // The login sign is SHA-256 of the user name, the decrypted safe code and
+                // the code, joined without separators.
+                client.UserLoginAsync(userName, SecurityHelper.EncryptSHA256(userName + safeCode + code));
+            });
+        }
+
+        [Fact]
+        public void AdministratorLogsInWithThePrintedVerificationCode()
+        {
             var lines = new BlockingCollection<string>();
-            using (var service = Process.Start(start))
+            using (var service = StartService(lines))
             {
-                // Output arrives on another thread; a null Data marks the end of the stream and is
-                // dropped, so the queue holds only real lines.
-                service.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
-                service.BeginOutputReadLine();
                 try
                 {
-                    Assert.StartsWith("AdminService listening", NextLine(lines));
-                    AppManager.ServicePath = address;
-
-                    // LoginWindow.Login and client_GetLoginSafeCodeCompleted
-                    var userName = "admin";
-                    // The client works with the SHA-256 hex of the password, 64 lowercase hex
-                    // digits, and signs with the hash of the user name followed by that hash.
-                    var pwd = SecurityHelper.EncryptSHA256("admin123");
-                    var client = AppManager.CreateServiceClient();
-                    var safe = Await<GetLoginSafeCodeCompletedEventArgs>(done =>
-                    {
-                        client.GetLoginSafeCodeCompleted += done;
-                        client.GetLoginSafeCodeAsync(userName, SecurityHelper.EncryptSHA256(userName + pwd));
-                    });
-                    Assert.Null(safe.Error);
-                    // ID 1 is the success value expected here; Result would throw if Error were
-                    // set, which is why Error is checked first.
-                    Assert.Equal(1, safe.Result.ID);
-                    // Key and IV are the first 16 bytes of SHA-256 of the password hash, and of
-                    // the hash followed by its length, which for the 64-character hex string
-                    // appends the text "64".
-                    var key = SecurityHelper.GetSecurityKey(pwd, 16);
-                    var iv = SecurityHelper.GetSecurityKey(pwd + pwd.Length.ToString(), 16);
-                    var safeCode = SecurityHelper.AesDecrypt(safe.Result.Data, key, iv);
-
-                    // the code the person reads on the stand-in's console
-                    var printed = NextLine(lines);
-                    Assert.Contains(userName, printed);
-                    // The code is the text after the last space, so a line ending in ": 123456"
-                    // yields "123456".
-                    var code = printed.Substring(printed.LastIndexOf(' ') + 1);
-
-                    // LoginValidateWindow.Validate
-                    client = AppManager.CreateServiceClient();
-                    var login = Await<UserLoginCompletedEventArgs>(done =>
-                    {
-                        client.UserLoginCompleted += done;
-                        // The login sign is SHA-256 of the user name, the decrypted safe code and
-                        // the printed code, joined without separators.
-                        client.UserLoginAsync(userName, SecurityHelper.EncryptSHA256(userName + safeCode + code));
-                    });
+                    // the code is sent exactly as printed
+                    var login = LogIn(lines, "admin", "admin123", code => code);
                     Assert.Null(login.Error);
                     Assert.Equal(1, login.Result.ID);
-                    Assert.Equal(userName, login.Result.Data.UserName);
+                    Assert.Equal("admin", login.Result.Data.UserName);
+                }
+                finally
+                {
+                    service.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void WrongVerificationCodeIsRejected()
+        {
+            var lines = new BlockingCollection<string>();
+            using (var service = StartService(lines))
+            {
+                try
+                {
+                    // A character appended to the printed code, so the code sent always differs
+                    // from the one printed, whatever digits it has.
+                    var login = LogIn(lines, "admin", "admin123", code => code + "0");
+                    // The rejection is an answer from the service, not a failed call.
+                    Assert.Null(login.Error);
+                    Assert.NotEqual(1, login.Result.ID);
                 }
                 finally
                 {
